One test walks through a wall switch, a plug, a white light and a colour light, and another through a curtain and a roller blind, so a failure at an early device hides all later ones. Most waits on a device's stored value fail without saying what was stored. Some checks are also weak: a light whose page disagrees with the cloud, or a blind already at the target level, passes though nothing was sent. Each device should be tested on its own, failures should show the stored values, and the switch and blind checks should prove a real change. No existing check may be lost.

The first test is really four. It goes through the wall switch with its slide times, then the plug with its power and memory, then a white light from its page and its tile, then a colour light from its tile. An assertion that fails ends an xUnit test on the spot, so if the wall switch's relay does not follow its switch, nothing is learned about the plug or either light. The curtain test has the same shape on a smaller scale, with the roller blind only reached once the ordinary curtain has passed.

The second need is about what a failure says. The waits on the cloud are a bare `Assert.True(app.Host.WaitFor(...))` with a condition on `Point`. When one runs out after ten seconds, the result is that true was expected and false was found. Whether the value never moved, moved to something unexpected, or landed on a neighbouring point is left to guesswork, though the fake cloud has the answer at hand.

The third need is checks that can pass without proving anything. The white light's page is opened as soon as it has one switch, the switch is flipped, and the wait compares the light's point with whatever the switch shows afterwards. Suppose the cloud holds "1" while the page wrongly shows the switch off. The flip turns the cell on, the wait asks whether the point is "1", and it is, immediately. The test passes with a page that shows the wrong state and possibly a command that is never sent.

The roller blind has a similar hole. The slider is always released at 30 and the wait always asks for "70". If the blind already stands at 70, the condition holds before the slider is touched. The ordinary curtain avoids this: it picks 40 when it is at 60 and 60 otherwise. I want the blind to follow the same rule rather than invent another.

So I give each device its own fact: wall switch, plug, white light, colour light, curtain and roller blind. Each one caches the service types first, as the combined tests do, and ends by letting the tips close and asserting that the host has recorded no errors. The white light's page and tile parts stay together, because they concern one device and the tile part runs today after the page has flipped the light; keeping that order avoids changing the state in which the seek bars are dragged.

For the switches I use one helper, `FlipPoint`. It reads the point, asserts that the cell shows the same thing, flips the cell, and waits up to ten seconds for the opposite value. This is exactly the sequence that the wall switch and the plug memory spell out by hand today, with the same immediate equality check and the same time limit. The light now goes through it too, which closes its hole.

Take the light with "1" in the cloud and a page stuck on off. Opening the page now waits for the switch to be on as well as present, so the test stops there with the host's description of what is on screen. With a page that agrees, the flip must take the point from "1" to "0", and the page opened once more must show the switch off. I put the agreement into the readiness condition for the light because its page may fill in its state slightly after its row appears; that is an inference, and waiting is the safe reading of it.

The wall switch and the plug memory also get the return trip. Today each is flipped once, so a page that only ever handles one direction would pass whenever the starting state suits it. With the relay at "1", the present lines see it go to "0" and the reopened page show off; the new ones then flip it again and wait for "1". A useful side effect is that these two points end as they started, which is kinder to other tests sharing the same collection.

While the wall switch page is reopened I also compare the second switch with what it showed before the left one was flipped. The comment there says the page has a switch per channel, left then right, and that the left one drives the left relay. A mix-up that switches both channels would satisfy every present check; comparing the right one catches it without needing to know which point it is stored under.

For the roller blind, a blind not at 70 behaves as today: the slider is released at 30, the cloud must hold "70", and the reopened page must carry a label "70%". A blind that is at 70 now gets a level of 40, so the slider is released at 60, the wait is for "40", and the label must read "40%". Writing the slider value as 100 minus the level also states the reversed direction outright instead of leaving two constants to be matched by eye.

For the messages I considered a helper that waits for a single point and value. It does not fit two of the waits: the white light's asks for brightness "30" and colour temperature "250" together, and the curtain's asks for the stored level together with `levelProgress` on the view model. Splitting those into successive waits would give each half its own ten seconds and no longer require both at once. Instead I leave each condition as it is and pass a description of everything the cloud holds for the device as the assertion message. Arguments are evaluated in order, so that text is built after the wait ends and shows the state at the moment of giving up.

The two light tests both need to open a control from its tile and close it again, which are local functions inside the combined test today. I lift them to the class as `OpenControl` and `CloseControl`. The opener takes the control's type, so the cast and the type test are written once, while the colour light keeps its extra condition that the content is a `RelativeLayout`. Closing still taps `closeLayout` and waits up to twenty seconds for the view to leave the main page's tree. The colour light's brightness and expected red value move into its own test, since nothing else uses them.

The visible cost is that the two old test names disappear in favour of six, so anything that selects those two by name has to be adapted. The run probably takes somewhat longer as well, because the main tab is loaded for each light separately and a few pages are opened or flipped once more. I think that is a fair price for knowing which device is broken.

What still has to be checked by running the suite is that the white light's page really does settle on the stored state, and that the second flips go through as smoothly as the first. If either fails, the new messages should say which point is wrong, and I would treat that as a finding about the page before touching the test. No product code is involved, and every present assertion remains, either in place or inside `FlipPoint` in at least as strict a form.

@@ -49,26 +49,38 @@
 
         void Flip(LHSwitchCell cell) => app.Host.Invoke(() => { cell.SwitchOn = !cell.SwitchOn; cell.NotifySwitched(cell); });
 
+        /// <summary>The points the cloud holds for a device, for the message of a wait on them.</summary>
+        string Held(string did) => did + " holds " + app.Cloud.Find("devices", "did", did)["attrs"];
+
+        /// <summary>Flips a switch that shows what the cloud holds for its point, and waits until the cloud holds the opposite.</summary>
+        void FlipPoint(LHSwitchCell cell, string did, string point)
+        {
+            bool on = Point(did, point) == "1";
+            Assert.Equal(on, cell.SwitchOn);
+            Flip(cell);
+            Assert.True(app.Host.WaitFor(() => Point(did, point) == (on ? "0" : "1"), TimeSpan.FromSeconds(10)), Held(did));
+        }
+
         void Back() => app.Host.Invoke(() => Nav.PopAsync(false));
 
         /// <summary>The service types the start-up manager caches once signed in; device pages build their switches from them.</summary>
         void ServiceTypesCached() => Call<bool>(k => LHServiceRequestManager.FetchServiceTypesCache(() => k(true)));
 
         [Fact]
-        public void WallSwitchPlugAndLightsAreSwitchedDimmedAndColouredFromTheirPages()
+        public void AWallSwitchIsSwitchedFromItsPageAndShowsItsSlideTimes()
         {
             ServiceTypesCached();
             // Wall switch: its page has a switch per channel (left, right); the left one switches the left relay
             var sw = Device("dev.sw001");
             var page = Open<LHCtrlDevicePage>(sw, p => Switches(p).Count == 3);
-            var left = Switches(page)[0];
-            bool on = Point("dev.sw001", "4.1.85") == "1";
-            Assert.Equal(on, left.SwitchOn);
-            Flip(left);
-            Assert.True(app.Host.WaitFor(() => Point("dev.sw001", "4.1.85") == (on ? "0" : "1"), TimeSpan.FromSeconds(10)));
+            bool on = Point("dev.sw001", "4.1.85") == "1", right = Switches(page)[1].SwitchOn;
+            FlipPoint(Switches(page)[0], "dev.sw001", "4.1.85");
             Back();
             page = Open<LHCtrlDevicePage>(sw, p => Switches(p).Count == 3);
             Assert.Equal(!on, Switches(page)[0].SwitchOn);
+            // The right one still shows what it did, and the left one switches back
+            Assert.Equal(right, Switches(page)[1].SwitchOn);
+            FlipPoint(Switches(page)[0], "dev.sw001", "4.1.85");
             // Its hidden slide mode row (shown after ten quick taps on the type row) opens the switch's slide times: the left off, the right 30 minutes
             string slideMode = DevicePages.DeviceText("Device_Page_SlideMode");
             Assert.True(app.Host.WaitFor(() =>
@@ -82,61 +94,94 @@
             Back();
             TestPlatform.TipsClosed();
             Back();
-
+            TestPlatform.TipsClosed();
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void APlugShowsItsPowerAndSwitchesItsPowerOffMemory()
+        {
+            ServiceTypesCached();
             // Plug: its page shows the power read from the plug and switches its power-off memory (a command to the device)
             var plugPage = Open<LHPlugSettingPage>(Device("dev.plug001"), p => p.powerCell != null && p.powerCell.Detail != "0W");
             Assert.Equal(Point("dev.plug001", "0.12.85") + "W", plugPage.powerCell.Detail);
             bool memory = Point("dev.plug001", "8.0.2030") == "1";
-            Assert.Equal(memory, plugPage.memoryCell.SwitchOn);
-            Flip(plugPage.memoryCell);
-            Assert.True(app.Host.WaitFor(() => Point("dev.plug001", "8.0.2030") == (memory ? "0" : "1"), TimeSpan.FromSeconds(10)));
+            FlipPoint(plugPage.memoryCell, "dev.plug001", "8.0.2030");
             Back();
             plugPage = Open<LHPlugSettingPage>(Device("dev.plug001"), p => p.powerCell != null && p.powerCell.Detail != "0W");
-            Assert.True(app.Host.WaitFor(() => plugPage.memoryCell.SwitchOn == !memory, TimeSpan.FromSeconds(10)));
-            Back();
-
-            // Light: its page (the one the device names) switches it; the main page's light control sets brightness and colour temperature
+            Assert.True(app.Host.WaitFor(() => plugPage.memoryCell.SwitchOn == !memory, TimeSpan.FromSeconds(10)), Held("dev.plug001"));
+            // The memory switches back as well
+            FlipPoint(plugPage.memoryCell, "dev.plug001", "8.0.2030");
+            Back();
+            TestPlatform.TipsClosed();
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void AWhiteLightIsSwitchedFromItsPageAndDimmedFromItsTile()
+        {
+            ServiceTypesCached();
+            // Light: its page (the one the device names) shows and switches it; the main page's light control sets brightness and colour temperature
             var light = Device("dev.ct001");
-            var lightPage = Open<LHDevicePage>(light, p => Switches(p).Count == 1);
-            Flip(Switches(lightPage)[0]);
-            Assert.True(app.Host.WaitFor(() => Point("dev.ct001", "4.1.85") == (Switches(lightPage)[0].SwitchOn ? "1" : "0"), TimeSpan.FromSeconds(10)));
-            Back();
+            bool on = Point("dev.ct001", "4.1.85") == "1";
+            var lightPage = Open<LHDevicePage>(light, p => Switches(p).Count == 1 && Switches(p)[0].SwitchOn == on);
+            FlipPoint(Switches(lightPage)[0], "dev.ct001", "4.1.85");
+            Back();
+            Open<LHDevicePage>(light, p => Switches(p).Count == 1 && Switches(p)[0].SwitchOn == !on);
+            Back();
+            using (MainPageTests.MainTabLoaded(app))
+            {
+                // Its tile on the main tab opens its control, whose brightness and colour temperature are dragged on their seek bars; both read when the control opens again
+                var view = OpenControl<LHMainCTControlView>("svc.ct001", v => true);
+                Touches.DragBrightSeekbar(app.Host.Invoke(() => view.FindByName<LHBrightPicker>("lightPicker")), 30);
+                Touches.DragColourSeekbar(app.Host.Invoke(() => view.FindByName<LHColorPicker>("colourTempPicker")), 1300, 0xFFFFFF);
+                Assert.True(app.Host.WaitFor(() => Point("dev.ct001", "14.1.85") == "30" && Point("dev.ct001", "14.2.85") == "250", TimeSpan.FromSeconds(10)), Held("dev.ct001"));
+                CloseControl(view);
+                view = OpenControl<LHMainCTControlView>("svc.ct001", v => true);
+                var shown = (LHMainCTControlViewModel)app.Host.Invoke(() => view.BindingContext);
+                Assert.True(app.Host.WaitFor(() => shown.brightValue == 30 && shown.colourTempValue == 1300, TimeSpan.FromSeconds(10)), Held("dev.ct001"));
+                CloseControl(view);
+            }
+            TestPlatform.TipsClosed();
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void AColourLightIsColouredFromItsTile()
+        {
+            ServiceTypesCached();
             int bright = int.Parse(Point("dev.rgb001", "14.1.85")), red = 0xFF0000 + (bright << 24);
             using (MainPageTests.MainTabLoaded(app))
             {
-                var main = app.Host.Invoke(() => App.TabMainPage.mainPage);
-                ContentView Control(string sid, Func<ContentView, bool> showing) => Touches.OpenTile(sid, showing);
-                void Close(ContentView view)
-                {
-                    Touches.Tap(app.Host.Invoke(() => view.FindByName<StackLayout>("closeLayout")));
-                    Assert.True(app.Host.WaitFor(() => app.Host.Invoke(() => !Tree(main).Contains(view)), TimeSpan.FromSeconds(20)), app.Host.Describe());
-                }
-                // Its tile on the main tab opens its control, whose brightness and colour temperature are dragged on their seek bars; both read when the control opens again
-                var view = (LHMainCTControlView)Control("svc.ct001", v => v is LHMainCTControlView);
-                Touches.DragBrightSeekbar(app.Host.Invoke(() => view.FindByName<LHBrightPicker>("lightPicker")), 30);
-                Touches.DragColourSeekbar(app.Host.Invoke(() => view.FindByName<LHColorPicker>("colourTempPicker")), 1300, 0xFFFFFF);
-                Assert.True(app.Host.WaitFor(() => Point("dev.ct001", "14.1.85") == "30" && Point("dev.ct001", "14.2.85") == "250", TimeSpan.FromSeconds(10)));
-                Close(view);
-                view = (LHMainCTControlView)Control("svc.ct001", v => v is LHMainCTControlView);
-                var shown = (LHMainCTControlViewModel)app.Host.Invoke(() => view.BindingContext);
-                Assert.True(app.Host.WaitFor(() => shown.brightValue == 30 && shown.colourTempValue == 1300, TimeSpan.FromSeconds(10)));
-                Close(view);
-
                 // Colour light: its tile opens its control, which shows its pickers once it has read the light; a colour dragged on
                 // Com.Prisalin.Colorseekbar's seek bar is sent with the brightness in its top byte, and read when the control opens again
-                var rgbView = (LHMainRGBLightControlView)Control("svc.rgb001", v => v is LHMainRGBLightControlView && v.Content is RelativeLayout);
+                var rgbView = OpenControl<LHMainRGBLightControlView>("svc.rgb001", v => v.Content is RelativeLayout);
                 Touches.DragColourSeekbar(app.Host.Invoke(() => rgbView.FindByName<LHColorPicker>("colorPicker")), 0, 0xFF0000);
-                Assert.True(app.Host.WaitFor(() => Point("dev.rgb001", "14.2.85") == red.ToString(), TimeSpan.FromSeconds(10)));
-                Close(rgbView);
-                rgbView = (LHMainRGBLightControlView)Control("svc.rgb001", v => v is LHMainRGBLightControlView && v.Content is RelativeLayout);
+                Assert.True(app.Host.WaitFor(() => Point("dev.rgb001", "14.2.85") == red.ToString(), TimeSpan.FromSeconds(10)), Held("dev.rgb001"));
+                CloseControl(rgbView);
+                rgbView = OpenControl<LHMainRGBLightControlView>("svc.rgb001", v => v.Content is RelativeLayout);
                 Assert.Equal(red, app.Host.Invoke(() => ((AlnoRio.LHViewModel.MainViewModel.LHMainRGBLightViewModel)rgbView.BindingContext).argbValue));
-                Close(rgbView);
+                CloseControl(rgbView);
             }
             TestPlatform.TipsClosed();
             Assert.Empty(app.Host.Errors);
         }
 
         static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(e.LogicalChildren.SelectMany(Tree));
+
+        /// <summary>Opens a light's control from its tile on the main tab and waits until it is ready.</summary>
+        V OpenControl<V>(string sid, Func<V, bool> ready) where V : ContentView
+        {
+            return (V)Touches.OpenTile(sid, (ContentView v) => v is V && ready((V)v));
+        }
+
+        /// <summary>Closes a light's control and waits until it has left the main page.</summary>
+        void CloseControl(ContentView view)
+        {
+            var main = app.Host.Invoke(() => App.TabMainPage.mainPage);
+            Touches.Tap(app.Host.Invoke(() => view.FindByName<StackLayout>("closeLayout")));
+            Assert.True(app.Host.WaitFor(() => app.Host.Invoke(() => !Tree(main).Contains(view)), TimeSpan.FromSeconds(20)), app.Host.Describe());
+        }
 
         /// <summary>Opens a curtain's page and its control page through the page's control cell (the last cell).</summary>
         P Control<P>(string did, Func<P, bool> ready) where P : Page
@@ -147,32 +192,41 @@
         }
 
         [Fact]
-        public void CurtainsOpenCloseAndMoveToAPositionFromTheirPages()
+        public void ACurtainOpensClosesAndMovesToAPositionFromItsPage()
         {
             ServiceTypesCached();
             var page = Control<LHCurtainControlPage>("dev.curtain001", p => true);
             var vm = (LHCurtainControlViewModel)page.BindingContext;
             void Tap(string name) => Touches.Tap(app.Host.Invoke(() => page.FindByName<Image>(name)));
             Tap("openImage");
-            Assert.True(app.Host.WaitFor(() => Point("dev.curtain001", "14.2.85") == "1", TimeSpan.FromSeconds(10)));
+            Assert.True(app.Host.WaitFor(() => Point("dev.curtain001", "14.2.85") == "1", TimeSpan.FromSeconds(10)), Held("dev.curtain001"));
             Tap("closeImage");
-            Assert.True(app.Host.WaitFor(() => Point("dev.curtain001", "14.2.85") == "0", TimeSpan.FromSeconds(10)));
+            Assert.True(app.Host.WaitFor(() => Point("dev.curtain001", "14.2.85") == "0", TimeSpan.FromSeconds(10)), Held("dev.curtain001"));
             int level = Point("dev.curtain001", "1.1.85") == "60" ? 40 : 60;
             app.Host.Invoke(() => page.FindByName<LHSlider>("levelPicker").onKeyUpAction(level));
-            Assert.True(app.Host.WaitFor(() => Point("dev.curtain001", "1.1.85") == level.ToString() && vm.levelProgress == level, TimeSpan.FromSeconds(10)));
+            Assert.True(app.Host.WaitFor(() => Point("dev.curtain001", "1.1.85") == level.ToString() && vm.levelProgress == level, TimeSpan.FromSeconds(10)),
+                "the page shows " + vm.levelProgress + ", " + Held("dev.curtain001"));
             Back();
             Back();
             page = Control<LHCurtainControlPage>("dev.curtain001", p => ((LHCurtainControlViewModel)p.BindingContext).levelProgress == level);
             Back();
             Back();
-
-            // A roller blind: its slider runs the other way; the page shows the level read back
+            TestPlatform.TipsClosed();
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void ARollerBlindMovesToAPositionFromItsPage()
+        {
+            ServiceTypesCached();
+            // A roller blind: its slider runs the other way; the page shows the level read back. It is moved to a level it is not at
+            int level = Point("dev.roll001", "1.1.85") == "70" ? 40 : 70;
             var roll = Control<LHRollCurtainControlPage>("dev.roll001", p => true);
-            app.Host.Invoke(() => Tree(roll).OfType<LHRollSlider>().Single().onKeyUpAction(30));
-            Assert.True(app.Host.WaitFor(() => Point("dev.roll001", "1.1.85") == "70", TimeSpan.FromSeconds(10)));
-            Back();
-            Back();
-            roll = Control<LHRollCurtainControlPage>("dev.roll001", p => Tree(p).OfType<LHLabel>().Any(l => l.Text == "70%"));
+            app.Host.Invoke(() => Tree(roll).OfType<LHRollSlider>().Single().onKeyUpAction(100 - level));
+            Assert.True(app.Host.WaitFor(() => Point("dev.roll001", "1.1.85") == level.ToString(), TimeSpan.FromSeconds(10)), Held("dev.roll001"));
+            Back();
+            Back();
+            roll = Control<LHRollCurtainControlPage>("dev.roll001", p => Tree(p).OfType<LHLabel>().Any(l => l.Text == level + "%"));
             Back();
             Back();
             TestPlatform.TipsClosed();
